Asking for the project cubes of one calendar month or year means working out both job end dates by hand, and a last day given at midnight drops jobs ending later that day. C# callers should be able to get a request for a whole month or year from the company id, year and optional month.

The request carries FromJobEndDate and ToJobEndDate as plain DateTime values, and the header comment already warns that an omitted one becomes DateTime.MinValue. Each caller therefore has to compute both ends of the period. The upper end is the awkward one: the service keeps rows whose JobEndDate is less than or equal to ToJobEndDate, so the bound is an exact moment and not a day. A caller who wants February 2024 and passes new DateTime(2024, 2, 29) gets a bound of midnight at the start of that day, and a job ending on 29 February at 15:00 falls outside it.

I want the request type itself to build the range, because the rule about the upper bound belongs beside the two properties it concerns. A static method, ForJobEndPeriod, takes the company id, a year and an optional month, and fills only JobCompanyId and the two dates. The alternative is a year or month property sent with the request, but the service filters on the two dates and would ignore it unless a setter rewrote them, and then the outcome would depend on the order in which values are assigned. A method adds nothing to what is sent, and the service needs no change.

For 2024 and month 2 the new method gives 2024-02-01 00:00:00 and 2024-02-29 23:59:59, so the 15:00 job is inside the range and the leap day comes from the calendar arithmetic. For 2023 without a month it gives 2023-01-01 00:00:00 and 2023-12-31 23:59:59. I stop one whole second before the next period and not one tick, because the dates probably end up as SQL parameters, and a column type with coarser precision could round a tick up to the following midnight and let in the next period's jobs. The price is that a job ending within the final fraction of a second is missed, which I accept for job end dates.

A month such as 13 is rejected by the DateTime constructor with ArgumentOutOfRangeException, which is clear enough without a check of my own. The remaining filters stay unset and can be assigned on the returned object. Existing callers who set the dates themselves are unaffected, since both properties keep their types and meaning. The header comment should mention the new way to fill the dates. Tests should pin down a leap February, December rolling into the next year, and the whole-year case, checking both bounds exactly.

@@ -3,6 +3,8 @@
  * end dates bound the job end date. They are not nullable, so an omitted one becomes
  * DateTime.MinValue. The other filters are optional: nullable ints for job status, customer and
  * activity number, and a list of job ids.
+ *
+ * ForJobEndPeriod builds a request with both end dates set to cover a calendar month or year.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,27 @@
         public DateTime ToJobEndDate { get; set; }
 
 		/// <summary>
+		/// Creates a request for the jobs that end in one calendar month, or in the whole calendar
+		/// year when the month is left out. The end dates are inclusive, so ToJobEndDate is set to
+		/// the last whole second of the period to cover jobs ending late on the final day.
+		/// </summary>
+		/// <param name="jobCompanyId">The job company id of the finance project cubes.</param>
+		/// <param name="year">The calendar year of the job end date.</param>
+		/// <param name="month">The calendar month from 1 to 12, or null for the whole year.</param>
+		public static CubeProjectsRequest ForJobEndPeriod(int jobCompanyId, int year, int? month = null)
+		{
+			var periodStart = new DateTime(year, month ?? 1, 1);
+			var nextPeriodStart = month.HasValue ? periodStart.AddMonths(1) : periodStart.AddYears(1);
+
+			return new CubeProjectsRequest
+			{
+				JobCompanyId = jobCompanyId,
+				FromJobEndDate = periodStart,
+				ToJobEndDate = nextPeriodStart.AddSeconds(-1)
+			};
+		}
+
+		/// <summary>
 		/// A null list and an empty list reach the handler as different inputs. ServiceStack also
 		/// accepts the ids as a comma-separated query value such as JobIds=1,2,3.
 		/// </summary>
